Menu entries are hard to diagnose when they go wrong. Font and menu style both feed an entry's hash data, yet its printed text shows neither, so two entries that differ only there look identical. An entry built without a referred parameter, or a clone that loses it, passes silently and only causes trouble later.

We want the debugger to show font and style for each entry, and opt-in trace output that reports both silent cases and shows which entry is supplying hash data. Tracing must be silent by default, and the existing printed text, hash data and clone results must stay unchanged.

The gap starts with a mismatch between two members. OnGetHashData takes in the font and the visualization, and its comment says that both affect the list. ToString prints position, validity, name, label, help and attributes, and stops there. When two entries hash differently because of a font or a style, comparing their text gives no clue why, and a debugger, which falls back on ToString, is no better.

There are also two places where a missing reference slips through. The longest constructor stores its font and style and never remarks on a null referredParameter. Clone casts the result of _referredParameter.Clone() with "as", so a result of the wrong type turns into null and goes straight into the new object. In both cases the fault surfaces later, for instance when something clones the broken entry and calls Clone on a null field, and by then nothing says where the entry came from.

The obvious fix for the text would be to extend ToString itself. I decide against that, because its output is probably used as a value elsewhere and not just read by people, so a longer string could change comparisons or stored data. Instead I build a separate private text that takes ToString as it is and appends font and style, and I point the debugger display at it. A null font is spelled out as null, since formatting a null argument would leave a blank that looks like a formatting slip.

For the runtime messages I use a TraceSource named after the full type name. Its default switch level is off, so an application that configures nothing sees no new output, whereas plain Trace calls would write to the default listener in every process. The field is static, so it adds nothing to what a serialized instance carries. The methods on TraceSource depend on the TRACE symbol, which the build probably defines already; that is worth checking once in the project settings.

The two silent cases become warnings and not exceptions. Throwing would be a behaviour change for any caller that gets away with a null reference today. I test with object.ReferenceEquals, so the outcome does not depend on whether the reference type overloads equality. If the base constructor already rejects null, which I still have to check, the constructor warning is simply never reached and does no harm. A clone that loses its reference yields two warnings, one naming the source entry and one from the constructor of the copy. I accept that, because only the first identifies the origin.

The hash message is verbose and sits behind a ShouldTrace check. Hash data may be requested often, and building the text runs several getters, so that cost should arise only when someone has asked for it. The message goes ahead of the first Add, and nothing in it touches customHashFields, so the list keeps its contents and order.

Take an entry with a null font and eExtendedMenuStyle.Default, and a twin with the same font but another style. Today both show exactly the same text in the debugger. Afterwards the first ends in "Font=null MenuVisualization=Default" and the twin ends in its own style, while ToString still returns the same string for both. Now take the longest constructor with position 3, a null referredParameter, a null font and the Default style: at present it says nothing, and with warnings enabled it reports "Menu entry at position 3 has no referred parameter; Font=null MenuVisualization=Default".

A test should attach a listener, raise the source to Warning and check that the null case gives one warning while an ordinary entry gives none. It should also confirm that the hash message appears at Verbose and not at Warning, and that ToString is the same with tracing on and off. Callers that write new MenuMenuListItem("MENU_ONLINE_Units") need no change, because no public signature moves.

@@ -9,12 +9,19 @@
 namespace BrinoLin.Extension.EDDDataTypes.ListItem
 {
     using System;
+    using System.Diagnostics;
     using BrinoLin.BasicDataTypes;
     using BrinoLin.Extension.EDDDataTypes.EDDDataTypes;
 
     [Serializable]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class MenuMenuListItem : ComplexMenuListItem, IMenuMenuListItem
     {
+        /// <summary>
+        /// Named after the full type name; silent until a trace level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(MenuMenuListItem).FullName);
+
         /// <summary>
         /// May be null; every constructor without a font argument stores null.
         /// </summary>
@@ -147,6 +154,13 @@
             // Stored as given; a null font is allowed and is what the shorter overloads supply.
             _Font = font;
             _MenuVisualization = menuVisualization;
+
+            if (object.ReferenceEquals(referredParameter, null))
+            {
+                // Uses the arguments only, because the name cannot be relied on without a reference.
+                _Trace.TraceEvent(TraceEventType.Warning, 1, "Menu entry at position {0} has no referred parameter; Font={1} MenuVisualization={2}",
+                                globalPosition, (object)font ?? "null", menuVisualization);
+            }
         }
 
         #endregion
@@ -197,6 +211,11 @@
 
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
         {
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 2, "Hash data requested for {0}", DiagnosticText);
+            }
+
             // Adds position, name, label, help, attributes, font and style, then the base adds
             // label, help, referred parameter, attributes, position and validity. Position, label,
             // help and attributes therefore enter the list twice, and both font and style affect
@@ -219,7 +238,14 @@
         {
             // Passes font and style as stored; only the referred parameter is cloned, and Help and
             // Label are the new objects their getters build.
-            return new MenuMenuListItem(GlobalPosition, Validity, Attributes, Help, Label, _referredParameter.Clone() as DataObjectReferenceValue, _Font, _MenuVisualization);
+            DataObjectReferenceValue clonedParameter = _referredParameter.Clone() as DataObjectReferenceValue;
+            if (object.ReferenceEquals(clonedParameter, null))
+            {
+                // Reported here because only the source entry still knows its reference.
+                _Trace.TraceEvent(TraceEventType.Warning, 3, "Clone lost the referred parameter of {0}", DiagnosticText);
+            }
+
+            return new MenuMenuListItem(GlobalPosition, Validity, Attributes, Help, Label, clonedParameter, _Font, _MenuVisualization);
         }
 
         public override string ToString()
@@ -230,6 +256,17 @@
                                 GlobalPosition, Validity, Name, Label, Help, Attributes);
         }
 
+        /// <summary>
+        /// Text for debugger and trace output only: ToString plus the font and style it leaves out.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return String.Format("{0} Font={1} MenuVisualization={2}", this.ToString(), (object)_Font ?? "null", _MenuVisualization);
+            }
+        }
+
         #endregion
     }
 }
